Building a recursive tree is all or nothing today. If one directory anywhere below the starting path refuses to be listed, the exception escapes the constructor and the caller gets no tree, although an entry whose attributes cannot be read is merely logged. One locked folder should not cost the rest of a drive. The build should carry on past such a directory, including when it is the starting path, so that exception no longer reaches callers. Since a partial tree must not pass for a full one, callers need to find every node that could not be read, and why.

The constructor handles two kinds of failure in opposite ways. GatherNodeInfo catches whatever goes wrong while it looks at a path, writes "Could not access " plus the path to the console, and lets construction go on. The listing of a directory, the call to nodeDirectoryInfo.GetFileSystemInfos() in the foreach header, has no guard at all. Whatever it throws leaves the constructor.

Recursion makes that worse. Each child is constructed inside its parent's loop, so an exception from a directory five levels down passes through five constructors, and every partly filled children list on the way is lost. The caller never receives the outermost object, because its constructor did not finish.

Take D:\data holding a.txt and a folder locked that the user may not list. Under the present lines, constructing D:\data with shouldRecurse true reaches locked, reads its attributes without trouble in the usual case, and then gets UnauthorizedAccessException from the listing. The caller ends up with that exception and no node for a.txt either. Under the new lines the same call returns a root with two children. The node for locked has an empty Children list, its ReadError is the UnauthorizedAccessException, and AllUnreadable on the root returns just that node.

Swallowing the error alone would be the smallest cure, and I think it would be a bad one. A directory that could not be listed would look exactly like an empty one: not a leaf, and no children. The comment on AllLeavesWithEmptyDirectory says a childless node is returned itself, so the locked folder would come back from there as if it were empty. The program has a copy node derived from this class, so a silent gap here probably becomes a silent gap in a copy. The failure therefore has to stay on the node.

I keep the exception object rather than a flag. The type separates a refused permission from a vanished directory or a device fault, and the message is what a user wants to read. IsUnreadable is the short question for callers who only need yes or no, and it is derived from ReadError so the two cannot disagree.

The failure that GatherNodeInfo already swallows belongs in the same record. An entry can be listed and then be deleted before its own node is built. File.GetAttributes then throws, the console gets its line, and the node stays in the tree as a leaf, since isLeaf starts out true. Today nothing on that node but a null NodeFileInfo tells it from a sound file. With the error kept in infoError, AllUnreadable returns it too, with a FileNotFoundException as the reason.

I use two fields instead of one because the two errors have different lifetimes. GatherNodeInfo is public and may be called again on an existing node, and a successful call should clear an earlier attribute error. It must not clear a listing error, though, because it does not read the entries: the children are still missing. With a single field, a second GatherNodeInfo on locked would erase the only sign that its contents were never seen. ReadError gives infoError first and falls back to listingError.

The guard is placed narrowly, around GetFileSystemInfos and nothing else. That method returns a complete array, so a directory is either fully listed or not listed, and no half-read state needs describing. Building the children stays outside the guard. Each child constructor deals with its own listing, so an error is recorded on the directory it came from and never blamed on an ancestor.

I catch UnauthorizedAccessException, SecurityException and IOException by name. IOException also covers a directory that has disappeared and a path that is too long, as both of those types derive from it. GatherNodeInfo catches everything, but I do not want to copy that here: if an override of it left isLeaf false with no nodeDirectoryInfo, the null reference is a programming error and should still surface as it does now. SecurityException needs the System.Security import.

The alternative I weigh longest is to keep throwing when the starting path itself cannot be listed and to record only deeper failures. It would spare a caller that relies on the exception for the root. However, the root and the children go through the same public constructors, so the rule would need a hidden distinction between them, and a missing root path already does not throw, since GatherNodeInfo absorbs it. One rule for every level is easier to state. The cost is real: any caller that treats the exception as its only sign of failure now gets an object and has to ask it. Those call sites still have to be checked.

AllUnreadable includes the node it is called on, because the starting path can be the one that failed, and an answer that left it out would be empty in exactly that case. It walks in the same order as the tree, parent before children. It accepts a null children list, since the protected parameterless constructor does not go through the path that fills the field; the raw volume code assigns Children on a node afterwards, which suggests that such nodes do exist. The recursion goes by Children rather than isLeaf, so nodes attached by hand are covered as well.

Links deserve a thought. A directory link that points back at one of its ancestors is followed now and stays followed. Until now such a loop probably ended in an exception once the path became too long; with errors recorded, it ends in a deep chain whose last node carries the error, and several loops together could make a very large tree. Deciding not to follow links would change which entries callers get for ordinary links, so I leave that question alone.

What does not move matters as much. Children are still plain ELBEROFileSystemNode objects in the order the listing gives them, and their parent is still set only after their subtree exists. The constructor signatures stay, so the derived copy node, which takes a path, a parent and shouldRecurse, keeps compiling. A tree in which everything can be read comes out as before, with ReadError null throughout and AllUnreadable empty. The "Could not access " text is untouched; a failed listing gets its own console line, beginning "Could not list ".

A test should build a small tree with one directory whose listing is denied and check three things: its siblings are present, AllUnreadable holds only that directory, and ReadError has the expected type. A second should use the denied directory as the starting path and expect an object that returns itself from AllUnreadable. A third should construct a node for a path that does not exist, expect IsUnreadable to be true, then create the file, call GatherNodeInfo again and expect it to be false. The case most easily broken later is GatherNodeInfo on the denied directory: ReadError must survive that call.

@@ -1,15 +1,17 @@
 /*
  * Models one file or directory as a tree node: the constructor records the path, lets
  * GatherNodeInfo decide whether it is a file or a directory, and, when asked to recurse, builds a
- * child node for each entry of a directory, each of which recurses in turn. Parent and Children
- * link the tree, and the All methods walk it depth first to collect descendants, leaves or
- * directories. Changes are reported through INotifyPropertyChanged, which derived nodes raise as
- * their progress changes.
+ * child node for each entry of a directory, each of which recurses in turn. An entry that cannot
+ * be read does not stop the build: its node stays in the tree and keeps the error as ReadError.
+ * Parent and Children link the tree, and the All methods walk it depth first to collect
+ * descendants, leaves, directories or the nodes that could not be read. Changes are reported
+ * through INotifyPropertyChanged, which derived nodes raise as their progress changes.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Security;
 
 namespace GalveVio
 {
@@ -20,6 +22,11 @@
         protected string fileSystemPath = "";
         protected bool isLeaf = true;
 
+        // Kept apart because GatherNodeInfo can run again and succeed while the entries of the
+        // directory are still missing from children.
+        protected Exception infoError;
+        protected Exception listingError;
+
         protected FileInfo nodeFileInfo;
         protected DirectoryInfo nodeDirectoryInfo;
         protected FileStream stream;
@@ -54,25 +61,67 @@
             GatherNodeInfo();
             // If GatherNodeInfo failed, isLeaf keeps its initial true and no entries are read.
             if (shouldRecurse && !isLeaf)
-            {
-                // Children are built as plain ELBEROFileSystemNode whatever this node's type, with
-                // no parent during their own construction; the parent is set only after each child
-                // and its whole subtree exist.
-                foreach (FileSystemInfo child in nodeDirectoryInfo.GetFileSystemInfos())
-                {
-                    ELBEROFileSystemNode node = new ELBEROFileSystemNode(child.FullName, shouldRecurse);
-                    node.Parent = this;
-                    children.Add(node);
-                }
-            }
+                ReadChildren();
+        }
+
+        /// <summary>
+        /// Builds a child, with its whole subtree, for each entry of this directory. A directory
+        /// that cannot be listed is left without children and keeps the error.
+        /// </summary>
+        private void ReadChildren()
+        {
+            FileSystemInfo[] entries = ListEntries();
+            if (entries == null)
+                return;
+
+            // Children are built as plain ELBEROFileSystemNode whatever this node's type, with
+            // no parent during their own construction; the parent is set only after each child
+            // and its whole subtree exist.
+            foreach (FileSystemInfo entry in entries)
+            {
+                ELBEROFileSystemNode node = new ELBEROFileSystemNode(entry.FullName, true);
+                node.Parent = this;
+                children.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of this directory, or null after recording why they could not be
+        /// listed. Only the listing is guarded, so each error lands on the directory it came from.
+        /// </summary>
+        private FileSystemInfo[] ListEntries()
+        {
+            try
+            {
+                return nodeDirectoryInfo.GetFileSystemInfos();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                listingError = e;
+            }
+            catch (SecurityException e)
+            {
+                listingError = e;
+            }
+            catch (IOException e)
+            {
+                // includes a directory that has disappeared and a path that is too long
+                listingError = e;
+            }
+
+            Console.WriteLine("Could not list " + fileSystemPath);
+            return null;
         }
 
         virtual public void GatherNodeInfo()
         {
             try
             {
+                infoError = null;
+
                 // File.GetAttributes throws for a missing or inaccessible path, and the catch
-                // below then leaves the earlier file, directory and leaf values untouched.
+                // below then records the error and leaves the earlier file, directory and leaf
+                // values untouched.
                 if (IsPathDirectory(fileSystemPath))
                 {
                     nodeDirectoryInfo = new DirectoryInfo(fileSystemPath);
@@ -86,8 +135,10 @@
                     isLeaf = true;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                infoError = e;
+
                 //potential exception include access security, file not found
                 //post log message about inaccessible file
                 Console.WriteLine("Could not access " + fileSystemPath);
@@ -196,6 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// Why this node could not be read, or null when nothing failed. Either its attributes
+        /// were out of reach, in which case IsLeaf says nothing reliable about it, or it is a
+        /// directory whose entries could not be listed, in which case Children lacks them.
+        /// </summary>
+        public Exception ReadError
+        {
+            get
+            {
+                if (infoError != null)
+                    return infoError;
+                else
+                    return listingError;
+            }
+        }
+
+        /// <summary>
+        /// Speaks for this node alone; AllUnreadable covers the tree beneath it as well.
+        /// </summary>
+        public bool IsUnreadable
+        {
+            get { return ReadError != null; }
+        }
+
         public bool IsLeaf
         {
             get { return isLeaf; }
@@ -271,8 +346,33 @@
         }
 
         /// <summary>
+        /// Every node that could not be read, parents before their children. This node is included
+        /// when it failed itself, so an empty list means that no error was met anywhere in the
+        /// tree from here down.
+        /// </summary>
+        public List<ELBEROFileSystemNode> AllUnreadable()
+        {
+            List<ELBEROFileSystemNode> container = new List<ELBEROFileSystemNode>();
+
+            if (IsUnreadable)
+                container.Add(this);
+
+            // children is null on a node made by the parameterless constructor
+            if (children != null)
+            {
+                foreach (ELBEROFileSystemNode child in children)
+                {
+                    container.AddRange(child.AllUnreadable());
+                }
+            }
+
+            return container;
+        }
+
+        /// <summary>
         /// Decides by Children rather than isLeaf: a childless node, whether a file, an empty
-        /// directory or a directory never recursed, is returned itself. Example: a root holding
+        /// directory, a directory never recursed or one that could not be listed, is returned
+        /// itself; IsUnreadable tells the last from an empty one. Example: a root holding
         /// file a and empty directory b gives [a] from AllLeaves and [a, b] here; called on a
         /// childless node it returns that node.
         /// </summary>
